In the leave list, pressing Delete takes the highlighted leave out of the grid at once, with no question and no way to get it back. Someone who hits the key on the wrong row can only close the form, which throws away every other edit made since it opened. Let the user bring back deleted leaves from the form itself, latest deletion first, for as long as they have not been saved. A leave should return with the name it had when it was deleted, including one that was typed in and never saved.

The Delete key handler ends in a bare `dataRow.Delete()`. Once the check for system leaves and leaves in use has passed, the row goes without a prompt. The user sees a line vanish from the grid and is offered nothing to reverse it.

The data set does not lose a stored leave at that moment. As the comment above the call says, such a row is only marked Deleted, and the database hears of it when Save passes the set to `Update`. So the information needed to undo the deletion is still in memory. What is missing is a control that uses it, plus a memory of which row went last.

A leave typed in and never saved is different. Its state is Added, and `Delete` on an Added row takes it out of the table at once and leaves it Detached. There is no original version to return to, so rejecting changes cannot help. If I only handled rows marked Deleted, the user would find that some deletions can be undone and others cannot, for a reason the grid does not show.

The obvious alternative is a confirmation box before `Delete`. I don't favour it: it interrupts every correct deletion, people learn to click through it, and it does nothing once the wrong answer is given. Since nothing is written before Save, an undo costs the user nothing in the normal case and still helps after the mistake.

Another option is to reject changes on the whole `DsLeave`. That is one call, but it also discards new names and renames, which is exactly the loss the user suffers today by closing the form. Searching the table for Deleted rows is closer, but it gives no order of deletion and misses the never-saved rows entirely. A stack of small entries covers both: each holds the row, its name at the time, and whether it was still Added.

The name and the Added flag have to be read before `Delete`, because reading a column of a deleted row throws and the state has changed by then. I push the entry only after `Delete` returns, so a deletion that fails leaves nothing on the stack. The name is read through the column indexer and not the typed property, so a leave whose name is null can still be deleted as it can now.

Take a stored leave "Annual" that the user renames to "Annual Leave" and then deletes. Under the present lines it becomes Deleted and stays out of reach. With the new lines the entry holds "Annual Leave" with `IsNew` false. Undelete calls `RejectChanges`, which brings the row back as "Annual", sees that this differs from the remembered name, and writes "Annual Leave" again. The row ends up Modified, as it was before the key press. Had it never been renamed, the names would match, nothing would be written, and the row would stay Unchanged, so a later save has no reason to touch it.

Now take "Study", typed into the grid and deleted before any save. Today the row is detached and the user has to type it again. With the new lines the entry has `IsNew` true, so Undelete makes a fresh row with `NewRow`, sets its name to "Study" and adds it. Its other columns get the table's defaults, which should be what they get when the name is typed by hand. It returns as an Added row, possibly with a different temporary `LeaveId`; I see nothing that should depend on that number before a save, though it is worth a check.

A save can also fail partway. Some deleted rows may by then have gone through to the database and been accepted, and those are Detached instead of Deleted. Calling `RejectChanges` on them would bring nothing back, so `RestoreLeave` returns null for a stored row that is no longer Deleted, and the click handler goes on to the entry before it. The separate `IsNew` flag matters here: without it, a leave really deleted in the database would look just like one never saved, and would be added again by mistake.

`LoadData` replaces the whole set, and the old entries point at rows of the discarded one. Restoring one of those would change a table nobody is looking at. The stack is therefore cleared there and the button disabled, which also gives the right state when the form first loads.

Bringing a leave back can produce a duplicate name: delete "Annual", type a new "Annual", then undelete. I don't refuse that at the button. The check that runs before saving should already catch repeated names, and letting both rows appear lets the user decide which to keep.

For the form itself, a button at the lower left, level with Close, is enough. It takes tab index 3, after Close with 2, so the existing tab order holds. It is enabled only while the stack has entries, and its tooltip names the leave that would come back next. After a restore I move `cm` to the returned row, because the grid and `cm` share a source and the user should see where the leave went, and I give focus back to the grid. That also avoids leaving focus on a button that has just been disabled.

The main form opens this one inside a `using` block, and the tests open it by name and read its list through `GetAll`. Neither is affected: the constructor is unchanged, `LoadData` still fetches and binds the same table, and no prompt is added that could hold up a form being closed. Deleting behaves as before, including the refusal message for system leaves and leaves in use.

A test should pin down five things: the button starts disabled; a deleted stored leave comes back Unchanged; a renamed one comes back Modified with its new name; a never-saved one comes back Added with its name; and two deletions return in reverse order. One more should reload the list after a deletion and find the button disabled.

@@ -23,7 +23,8 @@
     using TalbeFen.Common;
 
     /// <summary>
-    /// The leave master list (Master > Leave): one grid over DsLeave with Save and Close. A leave
+    /// The leave master list (Master > Leave): one grid over DsLeave with Save, Close and
+    /// Undelete, which brings back the leave deleted last and not yet saved. A leave
     /// used by a time sheet, or one the system keeps (IsSystem), is not deleted.
     /// </summary>
     public class frmLeave : XtraForm
@@ -43,6 +44,37 @@
         private LeaveInfo lInfo = new LeaveInfo();
         private SimpleButton btnSave;
         private SimpleButton btnClose;
+        private SimpleButton btnUndelete;
+        /// <summary>
+        /// The leaves deleted since the list was read, the latest on top. btnUndelete takes them
+        /// back from here.
+        /// </summary>
+        private readonly Stack<DeletedLeave> deletedLeaves = new Stack<DeletedLeave>();
+
+        /// <summary>
+        /// What is needed to bring one deleted leave back. The values are taken before the row is
+        /// deleted, because they cannot be read from it afterwards.
+        /// </summary>
+        private class DeletedLeave
+        {
+            public readonly DsLeave.LeaveRow Row;
+            /// <summary>
+            /// The name at the time of the delete, DBNull if there was none.
+            /// </summary>
+            public readonly object Name;
+            /// <summary>
+            /// True if the leave was typed in and never saved.
+            /// </summary>
+            public readonly bool IsNew;
+
+            public DeletedLeave(DsLeave.LeaveRow row)
+            {
+                this.Row = row;
+                this.Name = row["LeaveName"];
+                this.IsNew = row.RowState == DataRowState.Added;
+            }
+        }
+
         /// <summary>
         /// Stays null until LoadData runs; gridView1_KeyDown checks for that.
         /// </summary>
@@ -88,6 +120,76 @@
             }
         }
 
+        private void btnUndelete_Click(object sender, EventArgs e)
+        {
+            // An entry that can no longer be restored is passed over for the one deleted before it.
+            DataRow restored = null;
+            while ((restored == null) && (this.deletedLeaves.Count > 0))
+            {
+                restored = this.RestoreLeave(this.deletedLeaves.Pop());
+            }
+            this.ShowUndeleteState();
+            if (restored != null)
+            {
+                this.FocusRow(restored);
+            }
+            this.gridControl1.Focus();
+        }
+
+        /// <summary>
+        /// Puts a deleted leave back into the table and returns its row, or null if the delete has
+        /// already reached the database.
+        /// </summary>
+        private DataRow RestoreLeave(DeletedLeave deleted)
+        {
+            if (deleted.IsNew)
+            {
+                // Deleting a row that was never saved detaches it and leaves no version to go back
+                // to, so the name goes into a new row, as if it were typed again.
+                DataRow added = this.dsLeave.Leave.NewRow();
+                added["LeaveName"] = deleted.Name;
+                this.dsLeave.Leave.Rows.Add(added);
+                return added;
+            }
+            // A save that failed partway may have accepted this delete; the row is then Detached.
+            if (deleted.Row.RowState != DataRowState.Deleted)
+            {
+                return null;
+            }
+            // RejectChanges returns the row to its stored values, which also drops a rename made
+            // before the delete. The name is written only if it differs, so that a leave that was
+            // not renamed stays Unchanged.
+            deleted.Row.RejectChanges();
+            if (!object.Equals(deleted.Row["LeaveName"], deleted.Name))
+            {
+                deleted.Row["LeaveName"] = deleted.Name;
+            }
+            return deleted.Row;
+        }
+
+        private void FocusRow(DataRow row)
+        {
+            for (int i = 0; i < this.cm.Count; i++)
+            {
+                if (((DataRowView) this.cm.List[i]).Row == row)
+                {
+                    this.cm.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables btnUndelete while there is a leave to bring back, and names that leave in its
+        /// tooltip.
+        /// </summary>
+        private void ShowUndeleteState()
+        {
+            bool any = this.deletedLeaves.Count > 0;
+            this.btnUndelete.Enabled = any;
+            this.btnUndelete.ToolTip = any ? string.Format("Bring back [{0}]", this.deletedLeaves.Peek().Name) : string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -109,10 +211,14 @@
                     MessageBox.Show("Delete not allow for a system leave or one already used in Time Sheet.", "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                DeletedLeave deleted = new DeletedLeave(dataRow);
                 // A row that was added and never saved is removed at once; any other row is only
                 // marked Deleted, and that reaches the database only when Save passes the set to
                 // Update.
                 dataRow.Delete();
+                // Remembered only once Delete has succeeded.
+                this.deletedLeaves.Push(deleted);
+                this.ShowUndeleteState();
             }
         }
 
@@ -131,6 +237,7 @@
             this.TrackId = new GridColumn();
             this.btnSave = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.btnUndelete = new SimpleButton();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.gridControl1.BeginInit();
             this.gridView1.BeginInit();
@@ -184,6 +291,13 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnUndelete.Enabled = false;
+            this.btnUndelete.Location = new Point(7, 440);
+            this.btnUndelete.Name = "btnUndelete";
+            this.btnUndelete.Size = new Size(0x45, 0x17);
+            this.btnUndelete.TabIndex = 3;
+            this.btnUndelete.Text = "Undelete";
+            this.btnUndelete.Click += new EventHandler(this.btnUndelete_Click);
             this.errorProvider1.ContainerControl = this;
             base.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Appearance.Options.UseFont = true;
@@ -191,6 +305,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnClose;
             base.ClientSize = new Size(0x201, 0x1d9);
+            base.Controls.Add(this.btnUndelete);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.gridControl1);
@@ -216,6 +331,10 @@
             this.gridControl1.DataMember = "Leave";
             // The same source and member as the grid, so Current is the grid's focused row.
             this.cm = (CurrencyManager) this.BindingContext[this.dsLeave, "Leave"];
+            // The remembered deletes belong to the discarded set and cannot be restored into this
+            // one.
+            this.deletedLeaves.Clear();
+            this.ShowUndeleteState();
         }
 
         protected override void OnLoad(EventArgs e)
